When a reply from the scale comes in after the read has already timed out, it stays on the port and the next command takes it as its own answer. From then on every operation can be one reply behind. A late answer to the target-weight command can even be returned by ReadWeight as a weight, because its third field is a number. Only a late tare acknowledgement is skipped today, and only when reading weight. Each operation should return the answer to its own command. Replies that need no sorting out should come back exactly as now.

Every exchange with the device has the same shape: WriteLine sends a command, then ReadLine takes whatever line comes first. Nothing ties that line to the command. This works as long as each reply is read in its turn. It breaks once a read gives up before the device has answered, because the reply still arrives and waits on the port for whoever reads next.

The slip does not correct itself. The next command reads the old line and leaves its own reply behind, so the one after that is wrong as well. The retry loop in MSetTargetWeight makes this easy to reach. It re-reads the weight up to five times, 500 ms apart, and a pause like that gives a late answer time to arrive just before the next attempt reads.

The worst case is the "TA" command. Take wt "100" and a reading of "12.34": the code sends "TA 112.3 g". If the device takes longer than the read timeout, the caller gets an error text, and later a line probably shaped like "TA A 112.3 g" turns up. The next MReadWeight sends "SI", reads that line and takes its third space-separated field. It therefore yields 112.3 as the weight, with no sign that anything is wrong. The actual weight line is still unread.

Under the new lines the same sequence ends differently. If the late line is already waiting when "SI" is about to go out, DropWaitingLines reads it off first. If it arrives just after "SI" has been sent, ReadReply sees that its first word is "TA" while the weight exchange expects "S", skips it, and reads on to "S S 12.34 g". The weight is then 12.34 in both orders of arrival.

A second example is a tare that follows a weight read that timed out. With "S S 12.34 g" and its carriage return waiting, MTare today sends "TAC", sleeps for 1.5 s and returns the weight line as if it were the tare answer. With the change that line is dropped before sending, and the caller gets the tare's own line, for example "TAC A" with its carriage return still attached.

MReadWeight already shows that this problem was met once: it checks for a line starting with "TAC" and reads one more. I could add a similar check for each of the other words, but every exchange would need its own list, and a single extra read copes with only one stale line. One rule shared by all the exchanges is easier to keep right, and it takes over the job of that special case.

Simply calling DiscardInBuffer before every write is tempting, but it has two holes. It does nothing for a reply that arrives after the write. It can also cut a line in half: if "TA" has been thrown away and the rest, " A 112.3 g", arrives afterwards, splitting on spaces still leaves 112.3 in the third position. So I read whole lines while bytes are waiting, and discard the buffer only when a line never finishes within the read timeout.

The matching rule should reject as little as possible. A strict version would accept only the expected word, but then a device that answers a tare with some error word would turn into a timeout, where today its text reaches the caller unchanged. I only skip a line when its first word belongs to another command this driver sends: "S", "TA", "TAC", "I3" or "I4". Anything unfamiliar is returned as it is now. That also covers a device whose replies are worded a little differently.

The first word has to be compared whole, not as a prefix, because "TA" is a prefix of "TAC". Replies also keep their carriage return, so a bare "TAC" line would otherwise compare unequal. Splitting on both the space and the carriage return and taking the first piece handles both points, while the line handed back keeps every character it had.

There must be a limit on the skipping. If a device sends weight lines continuously and never answers "TAC", an unbounded loop would hold the worker, and the caller waiting on it, for good. I allow ten stale lines, and ReadReply then throws a TimeoutException. MTare already turns a read timeout into "ERROR:" text, so that failure reaches the caller in a familiar form. The draining loop before a write uses the same limit.

One case stays unsolved. If a tare times out, another tare is sent, and only then does the first answer arrive, both lines start with "TAC" and nothing in the text separates them. Draining before the write covers that pair only when the late line gets there first. A longer wait would narrow the gap but slow every operation, so I leave it and say so in the comment on ReadReply.

The order around the writes matters too. MSetTargetWeight flushes the base stream between sending and reading, and MTare sleeps for 1500 ms there. That is why I keep sending and reading as two separate steps instead of one combined call, so both pauses stay where they are. The commands themselves do not change. The "I3" and "I4" queries go through the same two steps, so a stray line cannot end up parsed as the firmware version or serial number.

Callers can notice a few things. Results that used to be another command's reply become the right reply or an error text. A call may also take longer when it has stale lines to read past, since each read gets its own timeout, and an unfinished line costs one timeout before the write. The application creates this class from a port name and uses it as an IScale, and neither the constructor nor any public signature changes.

A test needs a port whose far end can be scripted. It should hold back the "TA" answer past the timeout, then release it once before and once after the next "SI", and expect 12.34 both times. It should also check that a tare behind a late weight line returns the "TAC" line with its carriage return, that an unfamiliar word is still returned as it came, and that a stream of weight lines with no tare answer ends in "ERROR:" text and does not hang.

@@ -303,8 +303,8 @@
                 if (_lastResult != "@ I\r")
                 {
                     _opened = true;
-                    _sp.WriteLine("I3");
-                    _lastResult = _sp.ReadLine();
+                    SendCommand("I3");
+                    _lastResult = ReadReply("I3");
                     // The value is the text between the first pair of double quotes. A reply such
                     // as X "abc" splits into three parts (X, abc and an empty tail), giving abc.
                     // Any other part count leaves the field empty.
@@ -313,8 +313,8 @@
                     {
                         _mFirmwareVersion = words[1];
                     }
-                    _sp.WriteLine("I4");
-                    _lastResult = _sp.ReadLine();
+                    SendCommand("I4");
+                    _lastResult = ReadReply("I4");
                     words = _lastResult.Split('"');
                     if (words.Length == 3)
                     {
@@ -335,6 +335,71 @@
         }
 
         /// <summary>
+        /// First words of the replies to the commands sent through SendCommand. A line that starts
+        /// with one of these, but not with the word the current command expects, is a late answer
+        /// to an earlier command.
+        /// </summary>
+        private static readonly string[] ReplyWords = { "S", "TA", "TAC", "I3", "I4" };
+
+        /// <summary>
+        /// Most late lines passed over in one go, so a device that never stops sending cannot hold
+        /// the worker thread forever.
+        /// </summary>
+        private const int MaxStaleLines = 10;
+
+        /// <summary>
+        /// Reads off lines that are already waiting before a command is sent. They can only belong
+        /// to earlier commands, usually one whose read timed out.
+        /// </summary>
+        private void DropWaitingLines()
+        {
+            try
+            {
+                // Whole lines are read rather than clearing the buffer at once. Clearing it in the
+                // middle of a line would leave the tail to be taken for the next reply.
+                for (var i = 0; i < MaxStaleLines && _sp.BytesToRead > 0; i++)
+                {
+                    _sp.ReadLine();
+                }
+            }
+            catch (TimeoutException)
+            {
+                // The waiting text never became a full line, so it is of no use to anyone.
+                _sp.DiscardInBuffer();
+            }
+        }
+
+        /// <summary>
+        /// Sends one command line after dropping whatever earlier commands left on the port.
+        /// </summary>
+        private void SendCommand(string text)
+        {
+            DropWaitingLines();
+            _sp.WriteLine(text);
+        }
+
+        /// <summary>
+        /// Returns the next line that is not a late answer to a different command, unchanged and
+        /// with its "\r". Lines with an unknown first word are returned too, so error replies from
+        /// the device still reach the caller. A late answer to the same kind of command that
+        /// arrives after the new one was sent cannot be told apart and is returned.
+        /// </summary>
+        private string ReadReply(string replyWord)
+        {
+            for (var i = 0; i <= MaxStaleLines; i++)
+            {
+                var line = _sp.ReadLine();
+                // The whole word is compared because "TA" is also the start of "TAC".
+                var word = line.Split(' ', '\r')[0];
+                if (word == replyWord || Array.IndexOf(ReplyWords, word) < 0)
+                {
+                    return line;
+                }
+            }
+            throw new TimeoutException("The device sent only replies to other commands.");
+        }
+
+        /// <summary>
         /// Sends "SI" and turns the third space-separated field of the reply into a number,
         /// reformatted with the worker's culture.
         /// </summary>
@@ -342,14 +407,10 @@
         {
             try
             {
-                _sp.WriteLine("SI");
-                _lastResult = _sp.ReadLine();
-                // A reply that starts with "TAC" is not the weight, so the following line is read
-                // as the weight reply instead.
-                if (_lastResult.IndexOf("TAC") == 0)
-                {
-                    _lastResult = _sp.ReadLine();
-                }
+                // A late "TA A 112.3 g" also has a number in its third field, so the reply has to
+                // be matched to the command before it is parsed.
+                SendCommand("SI");
+                _lastResult = ReadReply("S");
 
                 // Collapsing runs of spaces fixes the field positions. "S S     12.34 g" becomes
                 // "S S 12.34 g", which splits into S, S, 12.34 and g, so the weight is 12.34.
@@ -388,9 +449,9 @@
             var tries = 5;
             try
             {
-                _sp.WriteLine("TAC");
+                SendCommand("TAC");
                 _sp.BaseStream.Flush();
-                _lastResult = _sp.ReadLine();
+                _lastResult = ReadReply("TAC");
                 // Re-reads the weight up to five times, 500 ms apart, until it parses as a number.
                 // tries drops from 5 toward 0, and on the fifth failure the loop breaks with the
                 // non-numeric text still in _lastResult.
@@ -419,8 +480,8 @@
                 // 112.34, sent as "TA 112.3 g".
                 var newW = double.Parse(_lastResult);
                 var ne = tarW + newW;
-                _sp.WriteLine("TA " + ne.ToString("F1") + " g");
-                _lastResult = _sp.ReadLine();
+                SendCommand("TA " + ne.ToString("F1") + " g");
+                _lastResult = ReadReply("TA");
 
             }
             catch (Exception ex)
@@ -434,16 +495,17 @@
         }
 
         /// <summary>
-        /// Sends "TAC" and waits 1.5 s before reading one reply line. That line is returned
-        /// unchanged, "\r" included. A read timeout becomes "ERROR:" text.
+        /// Sends "TAC" and waits 1.5 s before reading the reply, passing over late answers to other
+        /// commands. The reply line is returned unchanged, "\r" included. A read timeout becomes
+        /// "ERROR:" text.
         /// </summary>
         private void MTare()
         {
             try
             {
-                _sp.WriteLine("TAC");
+                SendCommand("TAC");
                 Thread.Sleep(1500);
-                _lastResult = _sp.ReadLine();
+                _lastResult = ReadReply("TAC");
 
             }
             catch (Exception ex)
